An archive that does not go through still leaves results behind. When the user declines, the keys of the rows they turned down stay in the task's list of scanned ids, and LastArchive keeps naming the file of an earlier archive. An empty selection still asks the user to confirm nothing, and a row without a key value is offered for archiving although it cannot be identified afterwards. Scanned ids should hold only confirmed rows, LastArchive should be null unless this archive saved a file, an empty selection should count as not confirmed without asking, and a missing key should stop with a clear error.

ConfirmArchive does two jobs in an order that only suits the happy path. It walks the rows of the table and adds each key to the caller's scannedIds, and only afterwards looks up the Confirm handler and asks. The answer therefore has no influence on the list. Whether the user says yes, says no, or no handler is set at all, scannedIds ends up with the same content, and only the boolean tells the cases apart.

That matters because the class describes archiving as saving rows and then deleting them from the source, and the ids are probably what later steps use to pick those rows. MOTask passes its own _scanedIds field with "MoDId" as the key, so the list can outlive a single call. Take a table with MoDId 101 and 102 and a user who declines: today the method returns false and the list holds 101 and 102. If the same task then archives a selection of 205 and the user accepts, the list holds 101, 102 and 205, unless the task clears it in between, which still has to be checked. With the new lines the declined call leaves the list untouched, and the second one leaves just 205.

I read the keys into a local list before asking and append them to scannedIds only once the handler returns true. Reading them after the answer would be shorter, but the handler receives the live DataTable, and a grid bound to it could alter rows while the user looks at them. Keeping the read ahead of the question preserves the present timing of the values. Removing the ids again after a refusal is the other option, but it needs care when the list already has entries, and appending late avoids that entirely. Appending rather than replacing also means that a task which confirms more than one table into one list still accumulates.

An empty selection is the next case. With zero rows the loop does nothing and the handler is still called with an empty table, so the user may confirm an archive of nothing and the method returns true. A task would then carry on with an empty id list, which is at best a useless archive. The new lines return false before the handler is looked up. I would have liked a distinct outcome for this, but the method answers with a bool and the result values belong to the tasks, so the nearest honest answer is that nothing was confirmed. The shell will probably report it the same way as a refusal.

A row whose key is DBNull is worse, because it looks normal on screen. At present DBNull.Value goes into scannedIds beside the real keys; for rows with 101 and DBNull the list gets both. Whatever uses the list to find rows cannot find that one. Skipping it silently would show the user a row that is then not archived, and dropping it from the table would hide a data problem. So I throw a DataException naming the table and the key field, before the question is asked and before scannedIds changes. The check sits in a small private helper, ReadKeys, which keeps the order of the rows.

Archive itself has a related leftover. LastArchive is a plain property that ProcessManager sets to the path, and nothing in Archive resets it. If one run saves a file and a second run on the same task is declined, the property still names the first file, although its comment speaks of the last archive. I set the field to null as the first statement of Archive, ahead of opening the connection, so a failed Open does not leave the old path either. The shell prints LastArchive only on SUCCESS, and a successful run sets it anew, so that output should stay as it is.

The exception from a missing key travels out through the existing try and finally, so the source connection is still closed. Callers of Archive can now meet a DataException where they previously got some later failure or a bad id list; how the shell presents it is worth checking.

I leave repeated keys alone. A display table may well list the same id twice, and a task could depend on one entry per row, so collapsing them would be a separate decision. The comments on the class, LastArchive, Archive and ConfirmArchive have to follow, since the old wording promises the ids of all rows shown.

Tests need a small task subclass and a stub Confirm handler. They should pin that a refusal and an absent handler both leave a prefilled list unchanged, that acceptance appends 101 and 102 in order, that an empty table returns false without calling the handler, that a DBNull key throws with the list unchanged, and that LastArchive is null after a second, declined archive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An archiving task for one kind of data: Archive selects the rows of the source database by
     /// the Condition, has the user confirm them, saves them to the archive and deletes them from the
-    /// source; Restore writes archived data back. The shell sets Condition and SourceDB.
+    /// source; Restore writes archived data back. When the Condition selects no rows there is nothing
+    /// to confirm and the user is not asked. The shell sets Condition and SourceDB.
     /// </summary>
     public abstract class EntityTaskBase
     {
@@ -28,16 +29,20 @@
             set { _sourceDB = value; }
         }
 
-        /// <summary>The archive file the last archive of this task was saved to.</summary>
+        /// <summary>The archive file the last archive of this task was saved to; null when it saved none.</summary>
         public string LastArchive
         {
             get { return _lastArchive; }
             set { _lastArchive = value; }
         }
 
-        /// <summary>Archives on the source database, opened for the task and closed after it.</summary>
+        /// <summary>
+        /// Archives on the source database, opened for the task and closed after it. LastArchive is
+        /// cleared first, so an archive that saves nothing does not keep the file of an earlier one.
+        /// </summary>
         public EnumArchiveResult Archive()
         {
+            _lastArchive = null;
             IDbConnection connection = _sourceDB.Connection;
             connection.Open();
             try
@@ -60,18 +65,44 @@
         protected abstract EnumArchiveResult ExecuteRestore(object archiveData);
 
         /// <summary>
-        /// Shows the rows of the table (laid out by the view) for the user to confirm; the key
-        /// values of the rows shown are added to scannedIds. True when the user confirms.
+        /// Shows the rows of the table (laid out by the view) for the user to confirm. True when the
+        /// user confirms; only then are the key values of the rows shown added to scannedIds. With no
+        /// rows there is nothing to confirm: the user is not asked and the result is false.
         /// </summary>
+        /// <exception cref="DataException">A row has no value in keyField.</exception>
         protected bool ConfirmArchive(DataSet displayData, string tableName, ViewBase.ViewBase view, string keyField, ArrayList scannedIds)
         {
             DataTable rows = displayData.Tables[tableName];
+            if (rows.Rows.Count == 0)
+            {
+                return false;
+            }
+            ArrayList shownIds = ReadKeys(rows, keyField);
+            ArchiveConfirmHandler confirm = ServiceManager.Instance.Confirm;
+            if (confirm == null || !confirm(this, rows, view))
+            {
+                return false;
+            }
+            scannedIds.AddRange(shownIds);
+            return true;
+        }
+
+        /// <summary>
+        /// The key values of the rows, in row order. A row without one could be confirmed but not
+        /// identified afterwards, so it stops the archive.
+        /// </summary>
+        private static ArrayList ReadKeys(DataTable rows, string keyField)
+        {
+            ArrayList keys = new ArrayList(rows.Rows.Count);
             foreach (DataRow row in rows.Rows)
             {
-                scannedIds.Add(row[keyField]);
+                if (row.IsNull(keyField))
+                {
+                    throw new DataException("Table '" + rows.TableName + "' has a row without a value in key field '" + keyField + "'; it cannot be archived.");
+                }
+                keys.Add(row[keyField]);
             }
-            ArchiveConfirmHandler confirm = ServiceManager.Instance.Confirm;
-            return confirm != null && confirm(this, rows, view);
+            return keys;
         }
     }
 }
